The exp and dust tables in the master data are bare lists, and how to read them is explained only in a comment. Axie and part tables are offset by one from the level, the primal dust table is not, and their maximums follow different rules. Every reader has to redo that arithmetic. The master data should itself answer what the maximum axie level, part level and primal grade are, and what the next step costs, with zero at the maximum.

GetAllResponseData carries its progression tables as plain List<int> fields, and the only description of how to index them is the comment above axieExpTable. That comment holds two conventions. axieExpTable and partExpTable are read at level minus one and the maximum level is the length plus one, while primalUpgradeDustTable is read at the grade itself and its length is the maximum grade. Nothing in the code enforces either rule, so each reader has to translate the comment into index arithmetic, and AxieDatabaseHelper already does so with its own Count + 1 on both exp tables.

The trouble is that the two conventions look alike and fail differently. Take a dust table of 50, 120. Grade 0 costs 50, grade 1 costs 120, and grade 2 is the maximum. Someone who carries the exp rule over to it asks for index -1 at grade 0 and gets an exception, or reads 50 at grade 1 and quietly shows the wrong price. The second mistake is the worse one, because nothing announces it.

I want the rules to sit beside the lists they describe, as methods on GetAllResponseData: one for each maximum and one for each cost of the next step. I could put them in AxieDatabaseHelper instead, but then anything that holds the response data without the helper would still need the comment. Methods also suit a [Serializable] data class better than properties, since some serializers write properties out and the shape of this response should not move. The lists stay public with the same names and types, so the helper's present reads keep compiling and return what they do today.

The maximum is the case that needs a decision. With an axie table of 100, 250, 600 the maximum level is 4. Level 1 gives 100 and level 3 gives 600, both by hand and through the new method. At level 4 the documented index is 3, which is past the end, so a direct read throws; the new method answers 0, because there is no further step to pay for. A level above the maximum gets 0 as well. An empty table, which is what a fresh instance has, gives an axie or part maximum of 1, a primal maximum of 0 and a next cost of 0 at those values.

I leave the low end strict. Axie level 0 or primal grade -1 still reaches the list indexer with a negative index and throws, since such a value is a caller's mistake and a silent zero would make it look like a finished axie. seasonExpTable gets no method: it is indexed directly by level, and the comment states no maximum or next-step rule for it that I could encode.

Both comments have to follow. The one on top should say that the data class answers for limits and costs, and the one on the tables should point to the methods while keeping the offsets. Tests should pin the first step, the last step and the maximum for each of the three tables, plus the empty table, with the primal grade 0 and grade 1 cases guarding against the two conventions being mixed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // The master data that GetAll returns; AxieDatabaseHelper keeps it and answers the lookups from it.
+// GetAllResponseData itself answers for the level and grade limits and the cost of the next step.
 [Serializable]
 public class GetAllResponse {
 	public string resultCode;
@@ -34,9 +35,9 @@
 	public List<ScrollBaseObj> scrollBaseObjList = new List<ScrollBaseObj>();
 	public List<NewsEntryObj> newsEntryObjList = new List<NewsEntryObj>();
 
-	// Tables: axieExpTable[level - 1] / partExpTable[level - 1] is the exp from that level to the next
-	// (the max level is the table length + 1); seasonExpTable[level] the points of a season level;
-	// primalUpgradeDustTable[grade] the dust from that grade to the next (the max grade is its length).
+	// Tables: axieExpTable and partExpTable start at level 1, primalUpgradeDustTable at grade 0; each
+	// entry is the cost from there to the next. Read these three through the GetMax... and Get...ToNext...
+	// methods below, which apply the offsets. seasonExpTable[level] is the points of a season level.
 	public List<int> axieExpTable = new List<int>();
 	public List<int> partExpTable = new List<int>();
 	public List<int> seasonExpTable = new List<int>();
@@ -48,4 +49,30 @@
 	public int morphPartSpiritStoneRequired;
 	public int scrollMergeSpiritDustRequired;
 	public int scrollMergeShardRequired;
+
+	// The highest level or grade that each table leads to.
+	public int GetMaxAxieLevel() {
+		return axieExpTable.Count + 1;
+	}
+
+	public int GetMaxPartLevel() {
+		return partExpTable.Count + 1;
+	}
+
+	public int GetMaxPrimalGrade() {
+		return primalUpgradeDustTable.Count;
+	}
+
+	// The cost of the next step; 0 once the max is reached.
+	public int GetAxieExpToNextLevel(int level) {
+		return level >= GetMaxAxieLevel() ? 0 : axieExpTable[level - 1];
+	}
+
+	public int GetPartExpToNextLevel(int level) {
+		return level >= GetMaxPartLevel() ? 0 : partExpTable[level - 1];
+	}
+
+	public int GetPrimalDustToNextGrade(int grade) {
+		return grade >= GetMaxPrimalGrade() ? 0 : primalUpgradeDustTable[grade];
+	}
 }
